Six of the colorX math nodes have titles that use raised or lowered text but never end it: the inverse sine, cosine and tangent, the exponential, and the two logarithms. Anything displayed after such a title in the same text can come out raised or lowered too. The base-10 logarithm is also mislabelled, since its lowered part reads "e10" instead of "10". Each of these titles should style only its own exponent or base, and the base-10 logarithm should show base 10. Apart from that label, the titles' wording, categories, overloads and results stay as they are.

The title of a node is the first argument of its NodeName attribute, and for six colorX nodes that string carries rich text markup. Asin_ColorX has "Sin<sup>-1", Acos_ColorX has "Cos<sup>-1", Atan_ColorX has "Tan<sup>-1", Exp_ColorX has "e<sup>n", Log_ColorX has "Log<sub>e" and Log10_ColorX has "Log<sub>e10". Every one of them opens a tag, and none of them closes it.

Taken alone, such a title probably looks right, because the styled part is also the last part and nothing follows it. That is most likely why the gap is easy to miss. The trouble starts once the title becomes a piece of a longer text, say with a type name after it or placed in a sentence. The open tag then still applies to whatever comes next, and the title has no means of stopping it.

The second problem is plain wording. Log10_ColorX sits in the overload group "Core.Math.Log10", so it is the base-10 logarithm, yet its lowered text is "e10". The title of Log_ColorX ends in a lowered "e", which is correct for the natural logarithm, and the base-10 title looks like that one with 10 tacked on. A reader choosing between the two nodes sees a base that is neither e nor 10.

Two inputs show the difference. Suppose a display appends " (colorX)" to a title. For Asin_ColorX the present text is "Sin<sup>-1 (colorX)", where the type name falls inside the raised part together with the -1. With the tag closed it becomes "Sin<sup>-1</sup> (colorX)", and only the -1 is raised. For Log10_ColorX the same display gives "Log<sub>e10 (colorX)" today, with a wrong base and a lowered type name. It should give "Log<sub>10</sub> (colorX)".

The smallest remedy is to correct the six literals where they stand. It would work, but it leaves the habit that caused this: each title spells its own tags by hand, and a missing end tag looks harmless in an attribute. Three of the six also repeat the very same raised -1. I prefer to keep the notation in one small place, so that the start and end of each tag are paired once and the titles are put together from those pairs.

Attribute arguments have to be compile-time constants, which rules out a helper method that wraps text in a tag. Constant string concatenation is allowed, though, so a static class of constants does the job. MathNodeTitles holds the tag starts and ends and the shared Inverse mark as private constants, and exposes one constant per title. The attributes then refer to MathNodeTitles.Asin and its neighbours, and the compiler stores the finished string just as it does for a literal.

I make the class internal. The titles are a matter for the nodes in this assembly, and there is no reason to offer them as public API. An attribute on a public class can use an internal constant without difficulty, because only the value ends up in the metadata. The class is static and derives from no node type, so whatever gathers nodes by their base class or by their attributes should pass over it.

I could also close the tags at the place where titles are displayed. That would cover every title at once, but it makes each display responsible for repairing markup it did not write, and it would do nothing about the "e10" wording. A title that is complete in itself is safe wherever it is used, so the correction belongs with the title.

Dropping the markup and writing names such as "Asin" or "Log10" would remove the problem as well, but it would change how the nodes look far more than the problem calls for. The notation is clearly deliberate. I keep "Sin", "Cos", "Tan", "e" and "Log" as the upright parts, and I keep "-1", "n" and "e" as the styled parts. The only characters a user should see change in the title itself are those in the base of Log10_ColorX.

The second argument of each NodeName stays false, and the NodeCategory and NodeOverload values next to it stay exactly as they are. This matters because the overload name is probably what ties a node to its group, and a saved graph most likely refers to the type. Class names do not change either. The title ought to be for display only, but it is worth checking that nothing uses it as a key, since all six strings do change by at least an end tag.

Two more things need a check outside these nodes. Overloads of the same functions for other value types probably carry titles of their own, and if those are written with the same open tags, they will differ from these six until they are given the same treatment. The other point is that the text renderer has to honour the end tags for raised and lowered text. As it evidently takes the start tags, I expect that it does, but one look at a rendered title settles it.

While I am at these nodes, a short summary on each is useful, because the notation is terse. A raised -1 after a function name can be taken for a reciprocal, so the one on Asin_ColorX says that it marks the inverse function, and the ones on Acos_ColorX and Atan_ColorX point back to it. The logarithm summaries state the base in words, which makes a mismatch like the present "e10" easy to spot beside the code.

The comments on the constants need some care of their own. XML documentation treats an angle bracket as markup, so a bare start tag in a summary would give a malformed comment. I therefore describe the styling as raised and lowered text and leave the tags to the string values. The remarks also tell the next person to keep both halves of a pair in one expression, which is the rule that the present titles break.

A test can read the attribute data of the six types by reflection and compare the first constructor argument with the exact expected string, for instance "e<sup>n</sup>" for Exp_ColorX and "Log<sub>10</sub>" for Log10_ColorX. A broader check is worth having too: for every type with a NodeName, the number of start tags for raised and lowered text should equal the number of matching end tags. That one would catch the next unfinished title, whichever node it belongs to.

@@ -18,6 +18,61 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Math
 {
+	/// <summary>
+	/// Titles of the nodes below whose names are set in raised or lowered text. A title is rich
+	/// text, so each one closes every tag it opens. Text placed after a title, such as a type name,
+	/// is then not raised or lowered along with it.
+	/// </summary>
+	/// <remarks>
+	/// These are constants because they are used as attribute arguments. Build new titles from the
+	/// tag pairs here, and keep the start and end of a pair in the same expression.
+	/// </remarks>
+	internal static class MathNodeTitles
+	{
+		// Raised text, for exponents and the inverse mark.
+		private const string SupStart = "<sup>";
+		private const string SupEnd = "</sup>";
+
+		// Lowered text, for the base of a logarithm.
+		private const string SubStart = "<sub>";
+		private const string SubEnd = "</sub>";
+
+		/// <summary>
+		/// The raised -1 shared by the three inverse trigonometric titles.
+		/// </summary>
+		private const string Inverse = SupStart + "-1" + SupEnd;
+
+		/// <summary>
+		/// Sin with a raised -1.
+		/// </summary>
+		public const string Asin = "Sin" + Inverse;
+
+		/// <summary>
+		/// Cos with a raised -1.
+		/// </summary>
+		public const string Acos = "Cos" + Inverse;
+
+		/// <summary>
+		/// Tan with a raised -1.
+		/// </summary>
+		public const string Atan = "Tan" + Inverse;
+
+		/// <summary>
+		/// The letter e with a raised n.
+		/// </summary>
+		public const string Exp = "e" + SupStart + "n" + SupEnd;
+
+		/// <summary>
+		/// Log with a lowered e.
+		/// </summary>
+		public const string Log = "Log" + SubStart + "e" + SubEnd;
+
+		/// <summary>
+		/// Log with a lowered 10.
+		/// </summary>
+		public const string Log10 = "Log" + SubStart + "10" + SubEnd;
+	}
+
 	[NodeName("Slerp", false)]
 	[NodeCategory("Math/Interpolation")]
 	[NodeOverload("Core.Math.Slerp")]
@@ -261,7 +316,11 @@
 		}
 	}
 
-	[NodeName("Sin<sup>-1", false)]
+	/// <summary>
+	/// Inverse sine. The raised -1 in the title marks the inverse function, not the reciprocal of
+	/// the sine.
+	/// </summary>
+	[NodeName(MathNodeTitles.Asin, false)]
 	[NodeCategory("Math/Trigonometry")]
 	[NodeOverload("Core.Math.Asin")]
 	public class Asin_ColorX : ValueFunctionNode<ExecutionContext, colorX>
@@ -273,7 +332,10 @@
 		}
 	}
 
-	[NodeName("Cos<sup>-1", false)]
+	/// <summary>
+	/// Inverse cosine. The raised -1 in the title has the same meaning as in Asin_ColorX.
+	/// </summary>
+	[NodeName(MathNodeTitles.Acos, false)]
 	[NodeCategory("Math/Trigonometry")]
 	[NodeOverload("Core.Math.Acos")]
 	public class Acos_ColorX : ValueFunctionNode<ExecutionContext, colorX>
@@ -285,7 +347,10 @@
 		}
 	}
 
-	[NodeName("Tan<sup>-1", false)]
+	/// <summary>
+	/// Inverse tangent. The raised -1 in the title has the same meaning as in Asin_ColorX.
+	/// </summary>
+	[NodeName(MathNodeTitles.Atan, false)]
 	[NodeCategory("Math/Trigonometry")]
 	[NodeOverload("Core.Math.Atan")]
 	public class Atan_ColorX : ValueFunctionNode<ExecutionContext, colorX>
@@ -309,7 +374,10 @@
 		}
 	}
 
-	[NodeName("e<sup>n", false)]
+	/// <summary>
+	/// The exponential function. The raised n in the title stands for the input N.
+	/// </summary>
+	[NodeName(MathNodeTitles.Exp, false)]
 	[NodeCategory("Math")]
 	[NodeOverload("Core.Math.Exp")]
 	public class Exp_ColorX : ValueFunctionNode<ExecutionContext, colorX>
@@ -321,7 +389,10 @@
 		}
 	}
 
-	[NodeName("Log<sub>e", false)]
+	/// <summary>
+	/// Natural logarithm. The lowered part of the title is the base, e.
+	/// </summary>
+	[NodeName(MathNodeTitles.Log, false)]
 	[NodeCategory("Math")]
 	[NodeOverload("Core.Math.Log")]
 	public class Log_ColorX : ValueFunctionNode<ExecutionContext, colorX>
@@ -333,7 +404,11 @@
 		}
 	}
 
-	[NodeName("Log<sub>e10", false)]
+	/// <summary>
+	/// Base-10 logarithm. The lowered part of the title is the base, 10, which tells it apart from
+	/// the natural logarithm of Log_ColorX.
+	/// </summary>
+	[NodeName(MathNodeTitles.Log10, false)]
 	[NodeCategory("Math")]
 	[NodeOverload("Core.Math.Log10")]
 	public class Log10_ColorX : ValueFunctionNode<ExecutionContext, colorX>
